The P30 reader class throws instead of reporting an error when a reply is truncated or malformed. A get reply can pass the header check while carrying fewer payload bytes than it declares. A six-byte multi-tag reply fails on its count fields. An information reply that is too short, or has non-numeric version or address digits, throws after some reader fields have already been overwritten. In every such case the caller should get Quote.ERROR_GET, the caller's array should stay untouched, and a failed information read should reset the reader info the same way other failures do.

CheckRecvData decides whether a reply is usable. It looks only at the header: the reply must be at least six bytes long, echo cid1 in byte 3 and have 0 in byte 4. Every get method except GetEPCMultCard then trusts the header and cuts the payload out with ConvetToolBase.GetData(rtnData, 6, rtnData[5]). That means the frame has to actually contain rtnData[5] bytes after the header. Nothing checks this. A short frame reaches GetData with a length that runs past the end of the array. Most likely this throws out of the get method, when the caller should have received an error code.

GetEPCMultCard is worse. It reads rtnData[6] to size the payload, but CheckRecvData only guarantees index 5. A six-byte reply with a good header therefore passes the check and then fails with an index error on the very next line.

GetInfomation has a third weakness. Even with a complete frame, it assumes the information text reaches character 33. It calls Substring(18, 1), Substring(19, 5) and Substring(29, 5), and it runs Convert.ToInt32 on the version digits and on the address digits. A payload of 20 bytes assigns ReadInformation.Type and then throws at Substring(19, 5). A version field such as "V1.2a" sets Type and Version and then throws a FormatException. In both cases IsConnectedReader stays false, because it is cleared first. But ReadInformation is left half rewritten, and Address keeps whatever an earlier success stored. That goes against the promise that a failure swaps in a fresh ReaderInfo, so that later frames go to 65535.

I want one place that knows how long a get reply has to be. CheckRecvData is the natural spot. Every get method already routes through it, and so does GetInfomation with INFO and COMM_GET. If the length check lives there, each read method keeps its current shape: it replaces rcvData only when the check returns 0. A failure maps to Quote.ERROR_GET through the existing branch. I considered adding a bounds check in front of each GetData call. That would repeat the same arithmetic in eleven methods and would still leave the error mapping to be copied by hand each time.

The required length is 6 + rcvData[5] for every get reply except EPC_MULT. There, byte 5 is the tag count and byte 6 the record length, and the payload begins at byte 5. The layout comment already spells this out: 3 and 14 give 44 bytes at indexes 5 through 48, so the frame needs 49 bytes, which is 7 + 3 × 14. A small helper, GetReplyLength, returns that figure. It returns 7 when the frame is too short even to hold byte 6, so rcvData[6] is never read out of range. The extra condition applies only when cid2 is COMM_GET. Set replies are never sliced, and I don't want to start rejecting acknowledgements whose byte 5 I have no reason to interpret.

For GetInfomation, I move the fixed-position parsing into a private ParseInformation. It first checks that the text is at least 34 characters long, since the address field ends at index 33. It parses the version and the address into locals with int.TryParse. That accepts exactly what Convert.ToInt32 accepted, because both parse a plain integer under the current culture. Only when everything has succeeded does it write Type, Version, Ver and Address into ReadInformation. If it returns false, GetInfomation sets retvalue to Quote.ERROR_GET. The old else becomes a plain check on retvalue being nonzero, so the existing reset to a fresh ReaderInfo covers this case too. The method then returns the error code instead of throwing. The example in the comment still holds: "V1.23" becomes Ver 123.

Here are some examples of the difference. Take a GetPara reply of seven bytes whose byte 5 claims 3. Today CheckRecvData returns 0 and GetData is asked for three bytes starting at index 6. With the new check, 7 is less than 9, so the method returns Quote.ERROR_GET and the caller's array is untouched. A six-byte EPC_MULT reply with 0 in byte 4 currently throws on rtnData[6]. With the new check it fails the length test against 7 and returns Quote.ERROR_GET. An information payload of 20 bytes currently throws after setting Type. With the new code it returns Quote.ERROR_GET, ReadInformation is a fresh instance, and Address reads 65535.

Some edge cases are worth noting. A multi-tag reply with count 0 needs only seven bytes and still yields a two-byte payload, exactly as before. Frames that are longer than required, for example with a trailing checksum, still pass, because the test is a minimum. SetAddress checks against INFO with COMM_SET, so the new length rule does not affect it. DealSingleCard and DealMultCard work on CommandInfo from P30Manage, not on these replies, so they stay as they are.

Several comments need updating. The CheckRecvData summary should mention the payload requirement. The GetInfomation summary should describe the new ERROR_GET case. The GetPara summary speaks for all the read methods and should note that a short reply leaves rcvData alone. The GetEPCMultCard summary should state its minimum lengths. The fixed-position explanation moves with the parsing into ParseInformation's summary.

Tests should pin down a few things. GetPara on a frame that declares more bytes than it carries should return Quote.ERROR_GET and leave the passed array unchanged. GetEPCMultCard on a six-byte good header should return Quote.ERROR_GET. GetInfomation on a short information text should return Quote.ERROR_GET with Address back at 65535 and IsConnectedReader false, even after an earlier success. The well-formed replies the existing tests use should keep returning the same payloads.

@@ -125,15 +125,18 @@
         #region load
         /// <summary>
         /// Returns a nonzero transport code unchanged. Otherwise the reply must be at least six
-        /// bytes, echo cid1 in byte 3 and have 0 in byte 4. A failure maps to Quote.ERROR_SET when
-        /// cid2 is COMM_SET and to Quote.ERROR_GET for anything else.
+        /// bytes, echo cid1 in byte 3 and have 0 in byte 4. When cid2 is COMM_GET the reply must
+        /// also hold the whole payload it declares, as measured by GetReplyLength, so the read
+        /// methods can cut it out without running past the end. A failure maps to Quote.ERROR_SET
+        /// when cid2 is COMM_SET and to Quote.ERROR_GET for anything else.
         /// </summary>
         private int CheckRecvData(int retvalue, byte[] rcvData, int cid1, int cid2)
         {
             if (retvalue != 0)
                 return retvalue;
 
-            if (rcvData.Length >= 6 && rcvData[4] == 0 && rcvData[3] == cid1)
+            if (rcvData.Length >= 6 && rcvData[4] == 0 && rcvData[3] == cid1
+                && (cid2 != P30Quote.COMM_GET || rcvData.Length >= GetReplyLength(rcvData, cid1)))
             {
                 return 0;
             }
@@ -146,11 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes a get reply needs. Most replies carry rcvData[5] payload bytes after the
+        /// six-byte header. EPC_MULT replies put the tag count in byte 5 and the record length in
+        /// byte 6, followed by that many records, so they need 7 plus the product. Example: 3 and
+        /// 14 need 49 bytes.
+        /// </summary>
+        private int GetReplyLength(byte[] rcvData, int cid1)
+        {
+            if (cid1 == P30Quote.EPC_MULT)
+            {
+                if (rcvData.Length < 7)
+                    return 7;
+                return 7 + rcvData[5] * rcvData[6];
+            }
+            return 6 + rcvData[5];
+        }
+
+        /// <summary>
+        /// Reads the information text at fixed positions: one type character at 18, five version
+        /// characters at 19, and five address digits at 29. Example: a version of "V1.23" becomes
+        /// Ver 123 once "V" and the dot are removed. ReadInformation is written only when the text
+        /// reaches those positions and both numbers parse; otherwise it returns false and leaves
+        /// ReadInformation as it was.
+        /// </summary>
+        private bool ParseInformation(string strVersion)
+        {
+            if (strVersion.Length < 34)
+                return false;
+
+            string strType = strVersion.Substring(18, 1);
+            string strVersionText = strVersion.Substring(19, 5);
+            string strVer = strVersionText.Replace("V", "");
+            strVer = strVer.Replace(".", "");
+            int ver;
+            if (!int.TryParse(strVer, out ver))
+                return false;
+            int address;
+            if (!int.TryParse(strVersion.Substring(29, 5), out address))
+                return false;
+
+            ReadInformation.Type = strType;
+            ReadInformation.Version = strVersionText;
+            ReadInformation.Ver = ver;
+            ReadInformation.Address = address;
+            return true;
+        }
+
         #region 1、读取 1 个读写器信息
 
         /// <summary>
         /// Clears IsConnectedReader first, so a failed or throwing attempt never leaves it true
-        /// from an earlier success. Returns the CheckRecvData code rather than a fixed 1.
+        /// from an earlier success. Returns the CheckRecvData code rather than a fixed 1, or
+        /// Quote.ERROR_GET when the information text is too short for its fixed positions or its
+        /// version or address digits do not parse; that case resets ReadInformation like any other
+        /// failure instead of throwing with some fields already overwritten.
         /// </summary>
         public int GetInfomation()
         {
@@ -163,21 +216,15 @@
             if (retvalue == 0)
             {
                 // Keeps the rcvData[5] payload bytes that follow the six-byte header, so the
-                // offsets below count from the payload's start.
+                // offsets used by ParseInformation count from the payload's start.
                 rcvData = ConvetToolBase.GetData(rcvData, 6, rcvData[5]);
                 string strVersion = ASCIIEncoding.ASCII.GetString(rcvData, 0, rcvData.Length);
-                // Fixed positions: one type character at 18, five version characters at 19, and
-                // five address digits at 29. Example: a version of "V1.23" becomes Ver 123 once
-                // "V" and the dot are removed.
-                ReadInformation.Type = strVersion.Substring(18, 1);
-                ReadInformation.Version = strVersion.Substring(19, 5);
-                string strVer = ReadInformation.Version.Replace("V", "");
-                strVer = strVer.Replace(".", "");
-                ReadInformation.Ver = Convert.ToInt32(strVer);
-                ReadInformation.Address = Convert.ToInt32(strVersion.Substring(29, 5));
-                IsConnectedReader = true;
-            }
-            else
+                if (ParseInformation(strVersion))
+                    IsConnectedReader = true;
+                else
+                    retvalue = Quote.ERROR_GET;
+            }
+            if (retvalue != 0)
             {
                 // Falling back to a default ReaderInfo puts Address back to 65535 for later
                 // commands.
@@ -195,7 +242,8 @@
         /// <summary>
         /// Receives into a local rtnData, so rcvData is replaced with the payload only on success.
         /// GetTcpipPara, GetCanbusPara, GetSyrisPara and the read methods below follow the same
-        /// pattern with their own command codes.
+        /// pattern with their own command codes. A reply shorter than the payload length it
+        /// declares returns Quote.ERROR_GET and leaves rcvData untouched.
         /// </summary>
         public int GetPara(ref byte[] rcvData)
         {
@@ -361,7 +409,8 @@
         /// <summary>
         /// The payload here starts at byte 5 and is rtnData[5] times rtnData[6] plus 2 bytes long,
         /// so bytes 5 and 6 stay at the front of rcvData. Example: 3 and 14 give 44 bytes, indexes
-        /// 5 through 48.
+        /// 5 through 48. A reply shorter than seven bytes, or shorter than 49 bytes in that example,
+        /// returns Quote.ERROR_GET instead of throwing.
         /// </summary>
         public int GetEPCMultCard(ref byte[] rcvData)
         {
